When minimap zoom is active and the user picks Continue, the multiview entry gives up silently if zoom cannot be closed: the failure is only logged and nothing opens. Selecting again while the close is still under way can also lead to two launches. Launch multiview if zoom turns out to be off despite the failure, otherwise ask the user again. One confirmed close should give at most one launch, so selections within about five seconds of Continue are ignored while it is unanswered. A close that is never answered must not block the entry for good.

The path through active zoom has three steps today. OnSelected asks IsMinimapZoomMode and shows the message box when it says true, the Continue button leads to OnContinueSelected, and that hands closeCB to RequestCloseMinimapZoom. From there everything rests on MinimapZoomCloseCallback being called with the value 1. Nothing in the class remembers that a request has been sent, and that missing memory is the root of both weaknesses.

The first weakness is the failure branch. If the result is anything but 1, the callback logs an exception and returns. If the request itself throws, the catch in OnContinueSelected logs the message and returns. In both cases the user has pressed Continue, has agreed to lose the zoom, and then sees nothing at all. The only way forward is to guess that the entry must be selected again.

The second weakness is overlap. Suppose the user confirms and selects the entry again before the answer arrives. If zoom is still on, the box opens again and a second Continue sends a second request with the same callback; two answers of 1 call LaunchMV twice. If zoom has just gone off but the answer is still on its way, the second selection launches directly and the answer launches once more. Each extra launch also sends an extra selection KPI, so the numbers drift along with the behaviour.

I want one small piece of state that covers both: a stopwatch that runs while a request is outstanding and is null otherwise. A plain boolean would stop the overlap, but it would also make the entry dead for as long as the component lives if the game bar never answers. The stopwatch carries the same yes or no and also says how old the request is, and it does not depend on the wall clock being adjusted.

The age only matters when the user acts again. A selection less than five seconds after Continue, with no answer yet, is ignored, because the pending answer will finish the job. At five seconds or more the old request is dropped and the selection proceeds as a fresh one. I considered a timer that fires on expiry, but it would have to decide on its own whether to put something on screen, possibly from a pool thread. Checking the age on the next selection avoids that. Five seconds is my judgement, not a documented figure.

The answer has to settle the request before anything else happens. The callback clears the stopwatch and learns whether there was one; if there was none, it logs the result and stops. That makes an answer usable once. All requests share one delegate, so I cannot tell which of two requests an answer belongs to, but I do not need to: the first answer settles the current wait, and any later one finds nothing to settle.

Creating a new delegate per request would allow exact matching. I leave closeCB as it is, because it is held in a field and reused for every request, which probably keeps it alive while the game bar holds on to it. Swapping it for short-lived delegates would bring a lifetime question that this problem does not call for.

For a failed close, the useful question is whether zoom is really still on. The user may have left zoom by other means, and a close request for something already closed may well report a result other than 1. So I read the status again: if it clearly says off, the app launches, which is what the user asked for; otherwise the same message box comes back. Every further attempt then needs another Continue, so there is no automatic retry loop, and Cancel remains the way out.

IsMinimapZoomMode currently turns a failed status query into false. That is a deliberate choice for the first selection, and I keep it by passing false there. After a failed close the same guess would be wrong, because it would launch over a zoom that the game bar has just failed to close. So the method takes the answer to use when the status is unknown, and the failure path passes true. If the query throws on that path, the exception is logged and the box is shown as well.

Some ordering details matter. The stopwatch must start before RequestCloseMinimapZoom is called, since the answer could arrive before that call returns and would otherwise be ignored as unexpected. For the same reason, the catch block recovers only if it is the one that settles the wait; if the callback has already run, the exception is just logged. The answer may come on another thread, so reads and writes of the stopwatch go through a lock, and neither the launch nor the box happens while holding it.

Take a result of 0 with zoom still on. Today the callback logs "Fail to close minimap zoom" and the user is left with nothing. Afterwards the same exception is logged, the status reads as zoomed, and the message box appears again. With a result of 0 and a status that reads off, today's outcome is the same silence, while the new one is a single call to LaunchMV.

Now take Continue at time zero, another selection at two seconds and an answer of 1 at three seconds, with zoom going off just before the second selection. Today the selection launches and so does the answer, giving two launches. With the wait in place the selection at two seconds returns early, and the answer at three seconds launches once. If no answer comes and the user selects at six seconds, the wait is dropped, the selection launches directly because zoom is off, and an answer at seven seconds is ignored.

Two things still have to be checked on a device. The message box can now be opened from the game bar's callback and from within the handler of the previous box's button, and I have to confirm that the box supports both. The repeated box also carries the same wording as the first one. A text that explains the failure would be friendlier, but it needs new strings in the resources, so I leave it out. The component is registered through CLASS_ID and Alloc, and neither changes.

Tests with a fake game bar should pin the outcomes, not the stopwatch. An answer of 1 launches once, and a second answer of 1 for the same request does nothing. An answer of 0 shows the box when the status is on or unreadable, and launches when it is off. A throwing request shows the box again under the same rule. A callback invoked synchronously inside the request still launches. A selection during the wait neither queries the status nor launches, and one after the limit behaves like a first selection.

@@ -3,7 +3,9 @@
  * multiview feature flag reads true. Selecting it first asks the game bar whether minimap zoom is
  * active; if not, the app is launched at once and a selection KPI is sent. If zoom is active, a
  * message box is shown instead. Its Continue button asks the game bar to close zoom through the
- * stored callback, which launches the app only when the close result is 1. The single element is
+ * stored callback, which launches the app when the close result is 1 or when zoom is off despite a
+ * failed close, and shows the box again otherwise. Selecting the entry again while a recent close
+ * request is unanswered does nothing, so one request leads to one launch. The single element is
  * built in the constructor or, when the cache flag is set, on the first show.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -13,6 +15,7 @@
 using Tizen.TV.Service.GameBar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
@@ -24,6 +27,16 @@
         /// Continue button.
         /// </summary>
         private GameBarAPI.MinimapZoomClosedCallBack closeCB;
+        /// <summary>
+        /// Runs while a zoom-close request awaits its answer; null when none is outstanding.
+        /// Guarded by closeLock, since the answer may come on another thread.
+        /// </summary>
+        private Stopwatch closeWait;
+        private readonly object closeLock = new object();
+        /// <summary>
+        /// How long an unanswered request holds back new selections before it is given up.
+        /// </summary>
+        private static readonly TimeSpan CLOSE_WAIT_LIMIT = TimeSpan.FromSeconds(5);
 
         public CompSettingMV(Component parent, string instanceId)
                 : base(parent, CLASS_ID, instanceId)
@@ -59,9 +72,17 @@
             FSLogger.Debug("CompSettingMV OnSelected");
             base.OnSelected(element);
 
+            // The answer to a recent zoom-close request finishes the launch by itself, so another
+            // selection in the meantime must not start a second one.
+            if(IsZoomCloseAwaited())
+            {
+                FSLogger.Debug("Minimap zoom close is in progress");
+                return;
+            }
+
             // A failed status query counts as not zoomed, so in that case the launch goes ahead
             // directly.
-            if(IsMinimapZoomMode())
+            if(IsMinimapZoomMode(false))
             {
                 FSLogger.Error("Minimap Zoom Mode");
                 ShowMsgBox();
@@ -166,7 +187,10 @@
             KPIManager.SendSelect(this);
         }
 
-        private bool IsMinimapZoomMode()
+        /// <summary>
+        /// Asks the game bar for the zoom status; whenUnknown is the result if the query fails.
+        /// </summary>
+        private bool IsMinimapZoomMode(bool whenUnknown)
         {
             bool isZoomMode;
             if(GameBarAPI.Instance().GetMinimapZoomStatus(out isZoomMode) == 0)
@@ -176,13 +200,47 @@
             else
             {
                 FSLogger.Error("Fail to get minimap zoom status");
-                return false;
-            }
-        }
+                return whenUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True while a recent zoom-close request awaits its answer. A request that has reached the
+        /// wait limit is dropped here, so its late answer is ignored.
+        /// </summary>
+        private bool IsZoomCloseAwaited()
+        {
+            lock(closeLock)
+            {
+                if(closeWait != null && closeWait.Elapsed >= CLOSE_WAIT_LIMIT)
+                    closeWait = null;
+                return closeWait != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer. Returns false when no request was outstanding.
+        /// </summary>
+        private bool SettleZoomClose()
+        {
+            lock(closeLock)
+            {
+                bool wasAwaited = closeWait != null;
+                closeWait = null;
+                return wasAwaited;
+            }
+        }
+
         private void MinimapZoomCloseCallback(int ret)
         {
-            // Only a result of 1 counts as closed; any other value logs an exception and the app
-            // is not launched.
+            if(!SettleZoomClose())
+            {
+                FSLogger.Error("Ignore minimap zoom close result: " + ret);
+                return;
+            }
+
+            // Only a result of 1 counts as closed; any other value logs an exception and leaves
+            // the next step to the actual zoom status.
             if(ret == 1)
             {
                 LaunchMV();
@@ -190,20 +248,52 @@
             else
             {
                 FSLogger.Exception(new Exception("Fail to close minimap zoom"));
-            }
+                RecoverFromCloseFailure();
+            }
+        }
+
+        /// <summary>
+        /// Launches the app if zoom is off despite the failed close. If zoom is on or its status is
+        /// unknown, the user is asked again.
+        /// </summary>
+        private void RecoverFromCloseFailure()
+        {
+            bool isZoomMode = true;
+            try
+            {
+                isZoomMode = IsMinimapZoomMode(true);
+            }
+            catch(Exception e)
+            {
+                FSLogger.Error(e.Message);
+            }
+
+            if(isZoomMode)
+                ShowMsgBox();
+            else
+                LaunchMV();
         }
 
         private void OnContinueSelected()
         {
+            lock(closeLock)
+            {
+                if(IsZoomCloseAwaited())
+                    return;
+                // Started before the request, since the answer may come before the call returns.
+                closeWait = Stopwatch.StartNew();
+            }
+
             try
             {
-                // If this call throws, the exception is only logged, so neither the callback nor
-                // the launch happens.
                 GameBarAPI.Instance().RequestCloseMinimapZoom(closeCB);
             }
             catch(Exception e)
             {
                 FSLogger.Error(e.Message);
+                // Nothing is left to recover if the callback has already settled the request.
+                if(SettleZoomClose())
+                    RecoverFromCloseFailure();
             }
         }
     }
